Looking up a track by its unique identifier fails for special levels whose own identifier contains an underscore, or consists only of numbers joined by dashes. "abc_d-x_3" finds nothing, and "1-2-3_0" silently becomes regular episode 1, level 2. Trailing text is ignored too, so "2-5_1_9" returns track 1 of level 2-5.

The whole level part and the final track number should count, so a special level containing a dash can be reached this way. A regular level should still win when both fit. Strings with leftover parts must no longer resolve to a different level or track.

The lookup by unique identifier takes one string and has to recover two things from it: which level is meant, and which track. At present it cuts the string at every underscore, takes the first piece as the level and the second as the track, and never looks at any further pieces. It then cuts the level piece at every dash and, if the first two pieces are numbers, treats it as a regular level. Both steps throw information away without telling the caller.

The underscore step is the more damaging one for special levels. With "abc_d-x_3" the pieces are "abc", "d-x" and "3". The level becomes "abc", the track text becomes "d-x", that does not parse as an integer, and the method returns false. The string is perfectly well formed: the level is "abc_d-x" and the track is 3. The present code only works for special identifiers that happen to contain no underscore.

The dash step fails in a worse way, because it can succeed with the wrong answer. For "1-2-3_0" the level piece is "1-2-3", which splits into three parts. The condition asks for at least two, parses "1" and "2", and clears the identifier. The lookup then goes to episode 1, level 2, track 0. If a regular entry with those indices exists, the caller is handed information for a level it never asked for, and nothing marks it as a mistake.

There is a third variant with exactly two numbers. A special level identified as "3-1" is always taken for a regular one, because the identifier is emptied as soon as both parts parse. If no regular entry for episode 3, level 1 has the requested track, the answer is false, even though a special entry with that identifier may exist. The string overload that takes an identifier and a track is never tried.

All three share a cause: the level text is reduced before the code knows what it is. So I want the decoding to keep the level part whole, decide separately whether it reads as a regular level, and still have the full text in hand for the special lookup.

For the track, the last underscore is the right boundary. The track is a number, so it never contains an underscore, while a level identifier can. Cutting at the last one is therefore unambiguous for any string in this format. For "abc_d-x_3" it gives "abc_d-x" and 3, and the special lookup receives exactly the identifier it needs. For "abc-x_3", with a single underscore, the last is also the first, so the result is still "abc-x" and 3.

For the regular form I require exactly two dash parts, both parsing as integers and both non-negative. "2-5" passes and gives 2 and 5. "1-2-3" has three parts, so it is no longer mistaken for episode 1, level 2, and goes to the special lookup as "1-2-3". "1-x" still fails on the second number and stays special. I keep the plain integer parse rather than a stricter one, because what counts as a number is not the problem here. The non-negative condition moves along with the parse, so the regular lookup is still never asked for a negative index.

When the level part does read as a regular level, I try that first and fall through to the special lookup only if it finds nothing. That order matters: a string that resolves to a regular entry through two plain numbers today must keep resolving to the same one. Trying the special entries first would let a special level named "2-5" take over an existing regular identifier. The fallback affects only strings of that shape that currently end in false, and it lets "3-1_0" reach a special "3-1" entry.

One ambiguity remains and I accept it. If a regular level and a special level share both the same numbers and the same track, the unique identifier cannot tell them apart, and the regular one wins. That is the present preference too. Resolving it would need a different identifier format, which could break strings already stored or passed around, and the two explicit overloads still let a caller say which kind it wants.

Strings with surplus parts change their outcome, and that is intended. "2-5_1_9" currently gives episode 2, level 5, track 1, dropping the 9. Under the new rule its track is 9 and its level part is "2-5_1". Splitting that at the dash gives "2" and "5_1", the second does not parse, and the lookup asks for a special level called "2-5_1". Unless such an entry exists the answer is false. I prefer that to quietly returning a track the string does not name, though any code that appends a suffix to a regular identifier would notice, so it is worth checking that none does.

I considered joining all but the last of the split pieces back together, which would stay closer to the present shape. It gives the same level text, but it takes the string apart only to rebuild it, where finding the last underscore says directly what is meant. I also considered matching the input against a string built from each entry. That would bypass the overloads that already do the matching, and it would refuse number spellings the parse accepts today, such as a leading zero. Two small private helpers, one for the track and one for the regular indices, keep the public method readable and leave its signature alone.

The opening check stays as it is: the string must be non-empty and contain both an underscore and a dash. It means a special identifier without any dash, as in "25_1", is still refused, and I know the existing tests expect exactly that. Relaxing it would be a separate decision about the format. An empty track part such as "2-5_" also still ends in false, because the text after the last underscore is empty and does not parse. An empty level part, as in "_-1", now goes to the special overload, which probably rejects an empty identifier itself; that is worth confirming.

The comments need to move with the behaviour. The one at the top of the method should say that the last underscore ends the level part, and the remarks that extra underscore or dash parts are ignored become false and must go. The summary should state the format and the order of the two lookups. On the overload taking an identifier and a track, it helps to say that the identifier may contain these separators, since that is the assumption the old decoding breaks.

A test should pin down each shape: a special "abc_d-x" with track 3 found through "abc_d-x_3", and a special "1-2-3" found through "1-2-3_0" while a regular episode 1, level 2, track 0 also exists, so the wrong match would show. It should check that "3-1_0" finds a special entry when no regular one fits and the regular one when both do, and that "2-5_1_9" returns false with null info. The existing expectations for "2-5_1", "abc-x_3", "2-5_" and "25_1" should hold without being touched.

@@ -18,6 +18,11 @@
 		List<CakeRaceInfo> data;
 
 		static CakeRaceData instance;
+
+		// A unique identifier is a level part and a track index, as in "2-5_1". The level part of
+		// a regular level is an episode index and a level index, as in "2-5".
+		const char TrackSeparator = '_';
+		const char IndexSeparator = '-';
 
 		/// <summary>
 		/// Try to get track related info for a regular level.
@@ -59,7 +64,7 @@
 		/// Try to get track related info for a special level.
 		/// </summary>
 		/// <returns><c>true</c>, if info for the desired level was found, <c>false</c> otherwise.</returns>
-		/// <param name="identifier">Level identifier.</param>
+		/// <param name="identifier">Level identifier. It may itself contain underscores and dashes.</param>
 		/// <param name="trackIndex">Track index.</param>
 		/// <param name="info">Track info.</param>
 		public bool GetInfo(string identifier, int trackIndex, out CakeRaceInfo? info)
@@ -90,16 +95,18 @@
 		}
 
 		/// <summary>
-		/// Tries to get track related info.
-		/// </summary>
-		/// <param name="uniqueIdentifier">Unique level identifier.</param>
+		/// Tries to get track related info. A level part made of two indices is looked up as a
+		/// regular level first; if that finds nothing, or the level part has any other form, it is
+		/// looked up as the identifier of a special level.
+		/// </summary>
+		/// <param name="uniqueIdentifier">Level part and track index, joined by an underscore.</param>
 		/// <param name="info">Output track info.</param>
 		/// <returns>True if data was found, false otherwise.</returns>
 		public bool GetInfo(string uniqueIdentifier, out CakeRaceInfo? info)
 		{
-			// The input must contain both an underscore and a dash. "2-5_1" looks up regular
-			// episode 2, level 5, track 1; "abc-x_3" looks up special "abc-x", track 3. A regular
-			// lookup also needs both indices to be non-negative.
+			// The input must contain both an underscore and a dash. The last underscore ends the
+			// level part: "2-5_1" looks up regular episode 2, level 5, track 1; "abc-x_3" looks up
+			// special "abc-x", track 3; "abc_d-x_3" looks up special "abc_d-x", track 3.
 			info = null;
 
 			// make sure we have both an underscore and a dash
@@ -107,39 +114,71 @@
 				return false;
 
 			// decode
-			string[] levelInfo = uniqueIdentifier.Split('_');
-			// Only the first two underscore parts are used, so "2-5_1_9" reads track 1.
-			string identifier = levelInfo[0];
-			// Extra dash parts are ignored, so "1-2-3_0" is episode 1, level 2. If the level part
-			// does not parse, as in "1-x_0", identifier is kept and the special lookup runs.
-			string[] episodeLevel = identifier.Split('-');
-
-			// try to parse info
-			int episodeIndex = -1;
-			int levelIndex = -1;
-			// The string is known to contain an underscore, so Split always gives at least two
-			// parts and the track is always parsed.
-			int trackIndex = -1;
-
-			// Episode index and level index
-			if (episodeLevel.Length >= 2 && int.TryParse(episodeLevel[0], out episodeIndex) && int.TryParse(episodeLevel[1], out levelIndex))
-			{
-				// Regular level: look up by episode and level
-				identifier = string.Empty;
-			}
-
-			// Track index
-			if (levelInfo.Length >= 2 && !int.TryParse(levelInfo[1], out trackIndex))
+			string identifier;
+			int trackIndex;
+
+			if (!TrySplitTrack(uniqueIdentifier, out identifier, out trackIndex))
 			{
 				// An empty or non-numeric track part, as in "2-5_", ends the lookup here.
 				return false;
 			}
 
-			// Try to get data
-			if (!string.IsNullOrEmpty(identifier))
-				return GetInfo(identifier, trackIndex, out info);
-			else
-				return episodeIndex >= 0 && levelIndex >= 0 && GetInfo(episodeIndex, levelIndex, trackIndex, out info);
+			// Regular level: look up by episode and level
+			int episodeIndex;
+			int levelIndex;
+
+			if (TryParseRegularLevel(identifier, out episodeIndex, out levelIndex)
+				&& GetInfo(episodeIndex, levelIndex, trackIndex, out info))
+			{
+				return true;
+			}
+
+			// Special level: the whole level part is the identifier. This also finds a special
+			// level named like "3-1" when no regular entry matches.
+			return GetInfo(identifier, trackIndex, out info);
+		}
+
+		/// <summary>
+		/// Splits a unique identifier at its last underscore.
+		/// </summary>
+		/// <returns><c>true</c>, if a track index follows the last underscore, <c>false</c> otherwise.</returns>
+		/// <param name="uniqueIdentifier">Unique level identifier.</param>
+		/// <param name="levelPart">Everything before the last underscore.</param>
+		/// <param name="trackIndex">Track index.</param>
+		static bool TrySplitTrack(string uniqueIdentifier, out string levelPart, out int trackIndex)
+		{
+			levelPart = string.Empty;
+			trackIndex = -1;
+
+			int separatorIndex = uniqueIdentifier.LastIndexOf(TrackSeparator);
+			if (separatorIndex < 0)
+				return false;
+
+			levelPart = uniqueIdentifier.Substring(0, separatorIndex);
+			return int.TryParse(uniqueIdentifier.Substring(separatorIndex + 1), out trackIndex);
+		}
+
+		/// <summary>
+		/// Tries to read a level part as the indices of a regular level.
+		/// </summary>
+		/// <returns><c>true</c>, if it is exactly two non-negative indices, <c>false</c> otherwise.</returns>
+		/// <param name="levelPart">Level part of a unique identifier.</param>
+		/// <param name="episodeIndex">Episode index.</param>
+		/// <param name="levelIndex">Level index.</param>
+		static bool TryParseRegularLevel(string levelPart, out int episodeIndex, out int levelIndex)
+		{
+			episodeIndex = -1;
+			levelIndex = -1;
+
+			// "1-2-3" is not episode 1, level 2; it can only name a special level.
+			string[] indices = levelPart.Split(IndexSeparator);
+			if (indices.Length != 2)
+				return false;
+
+			return int.TryParse(indices[0], out episodeIndex)
+				&& int.TryParse(indices[1], out levelIndex)
+				&& episodeIndex >= 0
+				&& levelIndex >= 0;
 		}
 
 		/// <summary>
